The longitudinal profile toolbar writes its COM identity twice: the ProgId and Guid attributes carry their own literals, and the public constants repeat them. If only one copy is updated, the build still passes, but code using the constants asks for a toolbar that was never registered under that value. The command entries have a similar weakness, because the same long ProgID prefix is typed out eight times and a slip in any one goes unnoticed by the compiler. Each of these values should be stated once. The registered identity, the commands, their order and their grouping must stay exactly as they are.

The class states its identity in two places. The attributes above it hold a Guid literal and a ProgId literal, and the public constants PROG_ID and GUID hold the same two strings again. The comment over the constants admits this and asks whoever changes one to change the other. The values agree today, so nothing misbehaves at present. The fault is a latent one: correctness depends on a remark being read, and nothing in the build enforces it.

The failure is easy to picture. Suppose someone changes the last segment in PROG_ID from LongitudinalToolbar to something else and misses the attribute. Registration follows the attribute, so the class is still registered under FOG.Extension.LongitudinalProfile.LongitudinalToolbar, while any code that reads PROG_ID looks for a name that does not exist. The mismatch compiles cleanly and only shows at run time. That particular value also invites such an edit, because the class is called LongitudinalProfileToolbar and the last segment of the ProgId lacks the word Profile.

A comment cannot fix this, but the language can. Attribute arguments accept constant expressions, and both members are public constants, so the attributes can refer to them directly. They sit outside the class body, so the references have to be qualified with the class name. The compiler puts the constant's value into the metadata, so the Guid attribute still carries 8184DDBF-D0F2-4d50-B20F-FB954906E7CF and the ProgId attribute still carries the same name as now. Registration tools read the same result. The reverse direction, reading the attributes by reflection to fill the members, would turn constants into run-time values and break any code that uses them where a constant is required.

The constructor has the same kind of weakness on a smaller scale. Eight of the AddItem calls spell out one identical long prefix and differ only in the command name at the end. A dropped letter in the prefix of one call is a valid string to the compiler, and among so many near-identical lines it is hard to spot in review. The probable outcome is one entry that fails to appear, though how the base class treats an unknown ProgID still has to be checked.

I put that prefix in a private constant, COMMAND_PROG_ID_PREFIX, with its trailing dot, and join each command name to it. For the zoom entry, the present call passes the full ProgID ending in LongitudinalProfile.ZoomToProfileCommand; the new call passes the prefix plus "ZoomToProfileCommand", which the compiler folds into the same string. A mistake in the prefix would now affect all eight entries together, which is far more noticeable than one missing button. A misspelt command name is still possible, but it is now the only thing left to read on each line.

The close and help commands do not fit that pattern. Their ProgIDs start with FOG.Extension, and they differ from each other in the next segment as well. It would be tempting to bring the close command under the shared prefix for uniformity, but that would request a different ProgID and probably lose the entry. I leave both as full literals and add a short comment so that the difference reads as deliberate. I considered one constant per command too, but each name is used only once here, so that would add indirection without removing any repetition.

The comment over the public constants becomes false once the attributes draw on them, so it has to be rewritten. It now says that the values are written only there, and that they should stay stable because registration rests on them. The header comment gains a short paragraph on the shared prefix and its two exceptions. PROG_ID and GUID keep their names, type, visibility and values, so existing users of them are unaffected.

A test should read the Guid and ProgId attributes from the type and compare them with the literal values above, not merely with the constants, since a comparison against the constants can no longer fail. A second check should pin the ten ProgIDs handed to AddItem, in order, with the group breaks after the third, sixth and ninth entries. Together these catch an accidental change to the prefix, including a lost trailing dot.

@@ -3,6 +3,9 @@
  * ProgIDs. The order of the AddItem calls is the order of the entries. The three BeginGroup calls
  * split the ten entries into four sets: the three load commands; layout insertion, conversion and
  * batch printing; zoom, close and options; and help.
+ *
+ * Eight of the commands share one ProgID prefix, which is held in a constant. The close and help
+ * commands are registered under other prefixes and are listed with their full ProgIDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,32 +20,41 @@
 
 namespace FOG.Extension.LongitudinalProfile
 {
-    [GuidAttribute("8184DDBF-D0F2-4d50-B20F-FB954906E7CF")]
-    [ProgId("FOG.Extension.LongitudinalProfile.LongitudinalToolbar")]
+    [GuidAttribute(LongitudinalProfileToolbar.GUID)]
+    [ProgId(LongitudinalProfileToolbar.PROG_ID)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public sealed class LongitudinalProfileToolbar : FogApplicationToolbar
     {
         /// <summary>
-        /// Repeats the ProgId and Guid attribute values as constants. The attributes use their own
-        /// literals, so both places must be edited together.
+        /// COM identity of the toolbar. The ProgId and Guid attributes of the class take their
+        /// values from these constants, so each value is written only here. The toolbar is
+        /// registered under them, so they should stay stable.
         /// </summary>
         public const String PROG_ID = "FOG.Extension.LongitudinalProfile.LongitudinalToolbar";
         public const String GUID = "8184DDBF-D0F2-4d50-B20F-FB954906E7CF";
 
+        /// <summary>
+        /// ProgID prefix shared by most commands of this toolbar, including the trailing dot. The
+        /// command name is appended to it to form the full ProgID.
+        /// </summary>
+        private const String COMMAND_PROG_ID_PREFIX = "Fog.HystemExtran.Extension.LongitudinalProfile.";
+
         public LongitudinalProfileToolbar()
         {
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.LoadToProfileCommand");
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.LoadToProfileManagerCommand");
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.LoadProfileManagerCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "LoadToProfileCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "LoadToProfileManagerCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "LoadProfileManagerCommand");
             BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.InsertProfileToLayoutViewCommand");
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.ConvertProfileLayoutViewToGraphicsCommand");
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.LongitudinalProfileBatchPrinterCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "InsertProfileToLayoutViewCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "ConvertProfileLayoutViewToGraphicsCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "LongitudinalProfileBatchPrinterCommand");
             BeginGroup();
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.ZoomToProfileCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "ZoomToProfileCommand");
+            // The close command here and the help command below are not registered under the shared
+            // prefix, so they keep their full ProgIDs.
             AddItem("FOG.Extension.LongitudinalProfile.CloseProfileCommand");
-            AddItem("Fog.HystemExtran.Extension.LongitudinalProfile.OptionProfileCommand");
+            AddItem(COMMAND_PROG_ID_PREFIX + "OptionProfileCommand");
             BeginGroup();
             AddItem("FOG.Extension.Help.LongitudinalProfileHelpCommand");
         }
